The quest manager can only say whether a quest category has something to collect, not how much. A player with one finished daily quest and a player with five see the same red dot, and a page that wants to show a number has to work it out for itself. Make the number of claimable rewards available per quest category, following the same rules that light the red dot today, so claimable daily activity stages count towards the daily number. The existing yes/no answers, and the moments when the interface is told to redraw, should stay as they are.

The manager keeps one bool per quest category in `m_NotificationList`, and `HasTypeNotification` hands that bool straight back. Each place that recomputes it starts with `ifcompletedReward` at false and turns it true at the first sign of something to collect. The information a badge would need is in reach at that moment, since the code is already visiting quests and activity stages, but it collapses to a yes or no before it is stored.

The simplest way to keep more is to store the number itself and derive the yes or no from it. I considered a second list of ints next to the bools, but then two lists would have to be written together in three methods, and a missed write would let the dot and the number disagree. With `m_NotificationList` holding ints, `HasTypeNotification` becomes a comparison with zero, `HasNotification` does the same per entry, and a new `GetTypeNotificationCount` returns the stored value. The mission page reads `HasTypeNotification` by casting an index to the quest type, and that call keeps its signature and its bool result.

For daily quests, take two completed quests plus one activity stage whose score is reached and whose bit is unset. Under the present lines `ifcompletedReward` is set true by the quests, set true again by the stage, and the stored value is simply true. Under the new lines `claimableCount` goes to 2 from the quests and to 3 from the stage, so the count is 3 and the dot is still on. With nothing to collect the stored value is 0 and the dot is off, just as false gives today.

The activity stage loops need more than a renamed variable. Both leave at the first claimable stage, which is fine for a flag and wrong for a total. Suppose `claimedStage` is 5, the score covers stages 1 to 4, and the stage ids run from 1 to 4. Bits for stages 1 and 3 are set, so stages 2 and 4 are claimable. Today the loop stops at whichever of those two it meets first and reports true. Without the break it visits both and adds 2. The condition itself, including the shift by `activitySetting.id - 1`, has no reason to change.

The event callback is the trap. Its scan over `dict_EventQuestSettings` sits inside the loop over the `quest_list` entries, so the scan is repeated for every entry in the response. Repeating it does no harm to a bool, but a counter placed there would add the same settings again and again. If the response carries three entries and two settings with `eventId` 0 are already completed on every pass, the naive version would report 6 where the right answer is 2.

I therefore let the entry loop only build `EventQuestList` and run the scan once afterwards. Resetting the counter at the top of each pass would also give the right final number, but it would keep a full scan per entry, and that scan can no longer stop early. One thing has to survive the move: an empty `quest_list` currently never reaches the scan, so the flag stays false even if some setting is completed. Checking that the rebuilt list has at least one entry preserves that rule.

Moving the scan also means a setting's `Status` is read only when all entries are stored. That status probably depends on the player's event entries, although its definition still has to be checked. If it does, reading it after the list is complete is the sounder moment, because a half-built list could only ever offer a temporary answer. The filter on `eventId` 0 stays as it is, so the event number counts exactly the quests that can light the event dot.

The shared refresh callback counts the quests in the response as it merges them, which is the same set the flag looks at now. I thought about counting the whole stored list there, but a quest that is completed in storage and absent from the response would then switch the dot on where today it does not. So the number keeps the scope of the dot. `DailyQuestNotificationUpdate` already works from stored quests and keeps doing so.

The blocker check in `HasNotification` stays in front of the loop, so a locked reward system still hides the overall dot. `HasTypeNotification` does not consult that check, and the count will not either; I say so in its doc comment so that a page showing a number knows the lock is its own concern. The comments that speak of a stored flag also need to speak of a count, since a reader relying on them would otherwise expect bools.

A test should pin the daily case that mixes completed quests with several claimable stages, since it covers both the increment and the missing breaks. For events it should feed several entries with two completed settings of `eventId` 0 and one completed setting of another event, and expect 2, then feed an empty `quest_list` and expect 0. In every case `HasTypeNotification` should be true exactly when the count is above zero.

@@ -1,9 +1,9 @@
 /*
  * Keeps progress and red-dot state for daily quests, achievements and event quests in step with
  * the server. Refresh and claim methods send API calls whose callbacks write into the running
- * game's player data, recompute flags in m_NotificationList, and then fire UpdateNotification so
+ * game's player data, recompute counts in m_NotificationList, and then fire UpdateNotification so
  * the interface can redraw. UpdateActivity fires whenever the daily red dot is recomputed. Both
- * lists are indexed by the quest type's integer value, and the event flag sits at index 1.
+ * lists are indexed by the quest type's integer value, and the event count sits at index 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +32,11 @@
 	public delegate void UpdateNotifiationDelegate ();
 
 	/// <summary>
-	/// One red-dot flag per quest category, read by (int)type; three entries are created up front
+	/// Claimable reward count per quest category, read by (int)type; a count above 0 lights the
+	/// red dot. Three entries are created up front
 	/// so every index is valid.
 	/// </summary>
-	private List<bool> m_NotificationList;
+	private List<int> m_NotificationList;
     private List<string> m_ServerDataKeyList;
 	private readonly string SERVER_DATA_KEY_DAILY = "daily_mission";
 	private readonly string SERVER_DATA_KEY_ACHIEVEMENT = "achievement";
@@ -44,16 +45,16 @@
 	public ManagerQuest ()
 	{
 		// Order matters: GetServerDataKey reads this list by (int)type, and index 1 holds the
-		// event key, matching the flag RefreshEventQuestDataCallback writes.
+		// event key, matching the count RefreshEventQuestDataCallback writes.
 		m_ServerDataKeyList = new List<string>(){
 			SERVER_DATA_KEY_DAILY,
 			SERVER_DATA_KEY_EVENT,
 			SERVER_DATA_KEY_ACHIEVEMENT
 		};
 
-		m_NotificationList = new List<bool> ();
+		m_NotificationList = new List<int> ();
 		for (int i = 0; i < 3; i++) {
-			m_NotificationList.Add (false);
+			m_NotificationList.Add (0);
 		}
 	}
 
@@ -109,6 +110,16 @@
 	/// <param name="type">Type.</param>
 	public bool HasTypeNotification (QuestSetting.QuestType type)
 	{
+		return m_NotificationList [(int)type] > 0;
+	}
+
+	/// <summary>
+	/// 其任務可領取的獎勵數量，每日任務包含活動獎勵
+	/// Like HasTypeNotification, this does not check whether the reward system is still locked.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public int GetTypeNotificationCount (QuestSetting.QuestType type)
+	{
 		return m_NotificationList [(int)type];
 	}
 
@@ -124,8 +135,8 @@
         if (blocker == null || blocker.ContainsKey(GameSystemBlocker.BlockedSystemType.RewardSystem))
             return false;
 
-		foreach (bool have in m_NotificationList) {
-			if (have) {
+		foreach (int count in m_NotificationList) {
+			if (count > 0) {
 				return true;
 			}
 		}
@@ -313,7 +324,7 @@
 	/// <param name="responseNode">Response node.</param>
 	private void RefreshEventQuestDataCallback (SimpleJSON.JSONNode responseNode)
 	{
-		bool ifcompletedReward = false;
+		int claimableCount = 0;
 
 		// The event list is rebuilt from scratch, so events missing from the response disappear;
 		// each key must be a numeric string or int.Parse throws.
@@ -322,28 +333,21 @@
 		{
 			int questId = int.Parse(pair.Key);
 			MainGameController.RunningGame.playerInfo.EventQuestList[questId] = new EventQuestData (pair.Value);
-			// The red dot is read from the event settings rather than from the parsed entries, and
-			// only entries with eventId 0 count; an empty quest_list leaves the flag false.
+		}
+
+		// The count is read once from the event settings rather than from the parsed entries, and
+		// only settings with eventId 0 count; an empty quest_list leaves the count at 0.
+		if (MainGameController.RunningGame.playerInfo.EventQuestList.Count > 0)
+		{
 			foreach (Dictionary<int,EventQuestSetting> list in ServerSettingManager.Instance.dict_EventQuestSettings.Values.ToList())
 			{
 				// 不是主線任務的任務都不顯示通知
-				foreach(EventQuestSetting quest in list.Values.ToList().Where(x=>x.eventId == 0))
-				{
-					if(quest.Status == QuestStatus.Completed )
-					{
-						ifcompletedReward = true;
-						break;
-					}
-				}
-				if(ifcompletedReward)
-				{
-					break;
-				}
+				claimableCount += list.Values.ToList().Where(x=>x.eventId == 0 && x.Status == QuestStatus.Completed).Count();
 			}
 		}
 
 		// Index 1 is the event slot, matching the event key's position in m_ServerDataKeyList.
-		m_NotificationList [1] = ifcompletedReward;
+		m_NotificationList [1] = claimableCount;
 		if (UpdateNotification != null) {
 			UpdateNotification ();
 		}
@@ -436,7 +440,7 @@
 		for (QuestSetting.QuestType type = QuestSetting.QuestType.Daily; type < QuestSetting.QuestType.MAX; type ++) {
 			string responseKey = GetServerDataKey (type);
 			Dictionary<int, QuestData> questList = GetQuestList (type);
-			bool ifcompletedReward = false;
+			int claimableCount = 0;
 			if (questList != null && responseNode [responseKey] != null) {
 				foreach (SimpleJSON.JSONNode quest in responseNode [responseKey].AsArray) {
 					int questId = quest ["group_id"].AsInt;
@@ -446,7 +450,7 @@
 						questList [questId] = new QuestData (quest);
 					}
 					if (questList [questId].Status == QuestStatus.Completed) {
-						ifcompletedReward = true;
+						claimableCount++;
 					}
 				}
 
@@ -462,15 +466,14 @@
 						// targetScore.
 						if (dailyActivity.currentScore >= activitySetting.targetScore && (dailyActivity.claimedStage >> (activitySetting.id - 1) & 0x01) != 0x01)
                         {
-							ifcompletedReward = true;
-							break;
+							claimableCount++;
                         }
                     }
                 }
 				
 
 
-				m_NotificationList [(int)type] = ifcompletedReward;
+				m_NotificationList [(int)type] = claimableCount;
 			}
 		}
 		if (UpdateNotification != null) {
@@ -533,19 +536,19 @@
             UpdateActivity();
         }
 
-		bool ifcompletedReward = false;
+		int claimableCount = 0;
 		string responseKey = GetServerDataKey (QuestSetting.QuestType.Daily);
 		Dictionary<int, QuestData> questList = GetQuestList (QuestSetting.QuestType.Daily);
 		
 		if (questList != null)
 		{
-            // Recomputes from stored data only, with no server call; any completed quest or
-            // claimable activity stage sets the daily flag.
+            // Recomputes from stored data only, with no server call; each completed quest and
+            // each claimable activity stage adds one to the daily count.
             foreach(QuestData quest in questList.Values)
             {
                 if (quest.Status == QuestStatus.Completed)
                 {
-                    ifcompletedReward = true;
+                    claimableCount++;
                 }
             }
 
@@ -557,15 +560,14 @@
                     // 分數達標，並且配件尚未領取
 					if (dailyActivity.currentScore >= activitySetting.targetScore && (dailyActivity.claimedStage >> (activitySetting.id - 1) & 0x01) != 0x01)
                     {
-                        ifcompletedReward = true;
-                        break;
+                        claimableCount++;
                     }
                 }
             }
 
 
-			// Written only when the daily list exists; otherwise the old flag stays.
-			m_NotificationList [(int)QuestSetting.QuestType.Daily] = ifcompletedReward;
+			// Written only when the daily list exists; otherwise the old count stays.
+			m_NotificationList [(int)QuestSetting.QuestType.Daily] = claimableCount;
 		}
 		if (UpdateNotification != null) {
 			UpdateNotification ();
